The script review window can only be closed with the mouse. Pressing Escape does nothing, and Enter does not press Ok. On opening, focus probably lands inside the read-only script text rather than on the Ok button. Both Escape and Enter should dismiss the window, the same way clicking Ok does, with the same OK result. The script text should not be what holds focus when the window appears.

The form is shown modally from the replay wizard to display the generated script. Its only button is `btnOk`, which carries `DialogResult.OK`. The form never sets `AcceptButton` or `CancelButton`, so the dialog keys have nothing to act on. Escape is not mapped to any button, and Enter only works if the button already has focus.

Focus does not start on the button. `pnlScript` and `pnlButtons` both have `TabIndex = 0`, and `pnlScript` is added to `Controls` first. So the initial focus probably goes to `memoEdit1`, which is read-only. Enter pressed there is swallowed by the memo, and Escape has no target. A user who has just read the script has to reach for the mouse to get back to the wizard. There is a second effect: a focused text editor may select its whole content on entry, which works against the `DeselectAll` call in the `Script` setter.

I want to register `btnOk` as both `AcceptButton` and `CancelButton`, and make it the control that holds focus when the form appears. Using the same button for Escape is deliberate. The `CancelButton` setter only forces `DialogResult.Cancel` onto a button whose result is `None`. `btnOk` already has `OK`, so Escape clicks it and `ShowDialog` returns `OK`, exactly as a mouse click does today. The caller ignores the result, but I keep it unchanged anyway.

I set the start focus with `ActiveControl = btnOk` in the constructor, right after `InitializeComponent()`. I prefer this to renumbering the panels' `TabIndex` values, because it states the intent directly and leaves the designer layout alone. Overriding `OnShown` would also work, but it would need an event override only to move focus, which the constructor handles. The `AcceptButton` and `CancelButton` assignments go into the designer's form block, in the designer's usual alphabetical position. That keeps the designer able to round-trip them.

Under the present code, opening the review and pressing Escape leaves the window open, and Enter does nothing visible. With the change, Escape closes the window with `DialogResult.OK`. Enter also closes it, because focus sits on `btnOk` and it is the accept button. One edge case remains. If the user clicks into the memo, Enter stays with the memo, as a multi-line editor expects, so only Escape closes from there. Escape should still reach the form's cancel handling, since a read-only memo has no use for it, but that has to be checked. A test should open the form with a multi-line script, then:
- send Escape and expect `DialogResult.OK`,
- send Enter right after opening and expect the same,
- confirm `ActiveControl` is `btnOk` when the form is shown.

@@ -98,10 +98,12 @@
             // 
             // FormReviewScript
             // 
+            this.AcceptButton = this.btnOk;
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(245)))), ((int)(((byte)(241)))));
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(537, 449);
             this.Controls.Add(this.pnlScript);
             this.Controls.Add(this.pnlButtons);
@@ -126,6 +128,9 @@
         public FormReviewScript()
         {
             InitializeComponent();
+            // Start with the Ok button focused so Enter closes the window straight away and the
+            // read-only memo does not swallow the key or highlight the script on entry.
+            ActiveControl = btnOk;
         }
 
         #endregion
